Saving a chart is harder to follow than it should be. The rule for whether a chart or workbook path is already in use is written out twice, and the code that stores a preserved chart style is repeated almost word for word for the color style. A single counter also stands in turn for the chart's number, the workbook's number and the relationship suffix, so moving any step risks misnaming a part. Each rule should be stated once and each number should have one meaning. Part names, relationship ids, contents and write order must stay exactly as they are.

The chart saving code does several things in sequence: it picks a free chart path, stores the optional style and color parts, picks a free workbook path, writes the workbook and the chart XML, and finally registers a relationship. Each step is simple. What makes the method awkward is that two of the steps are spelled out twice and that one integer, chartNumber, runs through nearly all of them with a changing meaning.

The first repetition is the test for a taken path. For the chart XML it asks whether Preservation is non-null and its PreservedChartPaths has the path, or whether ChartParts contains it. For the workbook it asks exactly the same with excelChartPath in place of path. These are one rule: a name is unavailable if it is kept from the source file or already used in this save. If that rule ever gains a third source of names, both loops have to be changed together, and forgetting one would let two parts claim the same path.

The second repetition is the pair of blocks for preserved.Style and preserved.ColorStyle. Both check for null, create a part under /word/charts/ with compression on, write the whole byte array, and relate the chart part to the result. Only the relationship type, the path pattern, the content type and the bytes differ. Fifteen lines each is a lot of text for a reader to compare in order to learn that nothing else is different.

The counter is the subtler problem. It starts as the chart's index and has to hold that value until the style and colors names are formatted. Then it is set to 0 and becomes the workbook suffix, and later it is set to 1 and becomes the starting suffix for the relationship id. Nothing in the name says which phase it is in. Moving the style step below the workbook step would look harmless and would silently number the style part after the workbook.

Part of that reuse is encouraged by GenerateRelationshipId, which takes its suffix by ref. Its comment says the parameter is left at the suffix actually used, but neither caller needs that. The chart code returns straight after registering the relationship, and the picture code only declares nextId to have something to pass. The ref therefore forces a variable on both callers and gives nothing back, so I want it to be a plain int holding the first suffix to try.

For the path test I introduce a small predicate, IsChartPathTaken, and leave the two loops where they are. I consider going further, with one method that takes a format string and a counter and returns a free path, but the two sequences do not have the same shape. The chart starts with a numbered name, chart1.xml, while the workbook starts with no number at all and only then continues with 1. A shared search would need a special first name or a flag, which costs more than the two short loops it would replace.

For the style parts the shared piece is larger, so SaveChartStylePart takes the chart part, the relationship type, the path, the content type and the content. It returns at once when the content is null, so a chart without a preserved style still gets neither the part nor the relationship. The path string is now formatted even in that case, which has no effect beyond a discarded string. Passing the types as strings fits, because the workbook's CreatePart call already supplies its content type as a string literal and its relationship type is a literal too.

A concrete case for the paths: suppose PreservedChartPaths holds /word/charts/chart1.xml and ChartParts is empty. Today the loop rejects chart1.xml, raises chartNumber to 2 and settles on chart2.xml, and the style and color parts become style2.xml and colors2.xml. With the predicate the first candidate is rejected for the same reason, the counter reaches 2 in the same way, and all three names come out identical. The difference is that chartNumber then keeps the value 2 for the rest of the method.

For the workbook, suppose ChartParts already contains the unnumbered embedded workbook path from an earlier chart. Today the counter is reset to 0, the unnumbered name is refused, and the suffix becomes 1. The new local, workbookNumber, also starts at 0 and is incremented before formatting, so the result is again the name ending in Worksheet1.xlsx. The pre-increment matters here: starting at 1 or using a post-increment would shift the names, so I keep both details as they are.

For relationship ids, take a rels list that already contains ChartId1, with no conflicting preserved id. The search tries ChartId1, finds it used and returns ChartId2, both with the ref argument and with a literal 1. On the picture side, a pathToRid with two entries gives a starting suffix of 3; if PictureId3 is taken the result is PictureId4. The count is read before the new entry is added to pathToRid, and passing pathToRid.Count + 1 directly in the call keeps that true, because the Add comes on the next line.

The order of package operations is worth guarding, since a package writer may be sensitive to it. The style part is created before the color part, each relationship is added right after its part exists, and both happen before the workbook path is chosen. I keep that sequence. The helper captures the byte array when it is called, where the present lambda reads preserved.Style when it runs; this would only differ if something replaced the array between the two moments, and nothing in this step does so.

Callers should not notice anything. SaveChart and SavePictureStream keep their signatures, and the numbering writer, which passes an empty read-only dictionary for the preserved relationships, goes through the same lookup as before. GenerateRelationshipId is private and static, so dropping the ref stays inside the class. Its parameter documentation and the comment about the ref become false, so they have to change along with it.

While I am in the last step I also rename the local that holds the chart's id. It is called pictureRid, which is simply wrong for a ChartId value and is easily confused with the picture code's own variable of that name. It is a local, so the rename reaches only the relationship entry and the return statement.

A test should pin the names rather than the helpers. Saving two charts that both carry a style and a color style, in a document that preserves chart1.xml, should give chart2 and chart3 with style and color parts numbered to match, workbook names with no suffix and then 1 if no preserved workbook is in the way, and ids ChartId1 and ChartId2 when both sit in the same part. A chart with only a color style should produce no style part. Those checks should pass equally before and after, which is the point of this work.

@@ -295,7 +295,6 @@
 				relativeImagePath = absoluteImagePath.Substring("/word/".Length);
 
 			// Add the ID to the export dictionary if it does not exist yet.
-			int nextId = pathToRid.Count + 1;
 			string pictureRid = null;
 			// The same image path inside one part reuses its id, so each image gets one
 			// relationship per part.
@@ -303,7 +302,7 @@
 			{
 				// Starts at pathToRid.Count + 1 and moves up past ids used in rels or
 				// preservedRels, e.g. if "PictureId3" is taken it tries "PictureId4".
-				pictureRid = GenerateRelationshipId("PictureId", rels, preservedRels, ref nextId);
+				pictureRid = GenerateRelationshipId("PictureId", rels, preservedRels, pathToRid.Count + 1);
 				pathToRid.Add(absoluteImagePath, pictureRid);
 				// Marked external only for linked pictures, whose target is the link text as
 				// given.
@@ -331,13 +330,8 @@
 			// Find a chart path we can save to
 			string path = string.Format("/word/charts/chart{0}.xml", chartNumber);
 			// Skips paths kept from the source file and paths already written in this save.
-			while (
-				(this.Preservation != null && this.Preservation.PreservedChartPaths.ContainsKey(path)) ||
-				this.ChartParts.Contains(path)
-			)
-			{
+			while (IsChartPathTaken(path))
 				path = string.Format("/word/charts/chart{0}.xml", ++chartNumber);
-			}
 
 			// Created with no writer. The XML is written below through GetStream, once the
 			// workbook relationship id is known.
@@ -355,51 +349,18 @@
 				part.Relationships.Add(entry.Key, entry.Value.Type, entry.Value.Target, false);
 			}
 
-			// Save chart style if found
-			if (preserved.Style != null)
-			{
-				part.Relationships.Add
-				(
-					OpenXmlTransitionalPartTypes.ChartStyle.SourceRelationship,
-					this.PackageWriter.CreatePart
-					(
-						string.Format("/word/charts/style{0}.xml", chartNumber),
-						OpenXmlTransitionalPartTypes.ChartStyle.ContentType,
-						(stream) => stream.Write(preserved.Style, 0, preserved.Style.Length),
-						true
-					)
-				);
-			}
-
-			// Save chart color style if found
-			if (preserved.ColorStyle != null)
-			{
-				part.Relationships.Add
-				(
-					OpenXmlTransitionalPartTypes.ChartColorStyle.SourceRelationship,
-					this.PackageWriter.CreatePart
-					(
-						string.Format("/word/charts/colors{0}.xml", chartNumber),
-						OpenXmlTransitionalPartTypes.ChartColorStyle.ContentType,
-						(stream) => stream.Write(preserved.ColorStyle, 0, preserved.ColorStyle.Length),
-						true
-					)
-				);
-			}
+			// Save chart style and chart color style if found
+			SaveChartStylePart(part, OpenXmlTransitionalPartTypes.ChartStyle.SourceRelationship, string.Format("/word/charts/style{0}.xml", chartNumber), OpenXmlTransitionalPartTypes.ChartStyle.ContentType, preserved.Style);
+			SaveChartStylePart(part, OpenXmlTransitionalPartTypes.ChartColorStyle.SourceRelationship, string.Format("/word/charts/colors{0}.xml", chartNumber), OpenXmlTransitionalPartTypes.ChartColorStyle.ContentType, preserved.ColorStyle);
 
 			// Find out the excel chart path we can save to
-			chartNumber = 0;
+			int workbookNumber = 0;
 			// The first workbook has no number, then 1, 2 and so on, e.g.
 			// "Microsoft_Excel_Worksheet1.xlsx". Preserved spreadsheet parts are in
 			// PreservedChartPaths, so they are skipped too.
 			string excelChartPath = "/word/embeddings/Microsoft_Excel_Worksheet.xlsx";
-			while (
-				(this.Preservation != null && this.Preservation.PreservedChartPaths.ContainsKey(excelChartPath)) ||
-				this.ChartParts.Contains(excelChartPath)
-			)
-			{
-				excelChartPath = string.Format("/word/embeddings/Microsoft_Excel_Worksheet{0}.xlsx", ++chartNumber);
-			}
+			while (IsChartPathTaken(excelChartPath))
+				excelChartPath = string.Format("/word/embeddings/Microsoft_Excel_Worksheet{0}.xlsx", ++workbookNumber);
 
 			// Detach from the other document, save the workbook to the package, and then reattach
 			string relationshipId;
@@ -433,13 +394,43 @@
 			this.ChartParts.Add(excelChartPath);
 
 			// Hook the chart to the document
-			chartNumber = 1;
-			// Reset so the search starts at "ChartId1" among this part's relationships.
-			string pictureRid = GenerateRelationshipId("ChartId", rels, preservedRels, ref chartNumber);
+			// The search starts at "ChartId1" among this part's relationships.
+			string chartRid = GenerateRelationshipId("ChartId", rels, preservedRels, 1);
 			// Target is relative to "/word/", e.g. "charts/chart2.xml".
-			rels.Add(new KeyValuePair<string, Relationship>(pictureRid, new Relationship(path.Substring("/word/".Length), OpenXmlTransitionalPartTypes.Chart.SourceRelationship, false)));
-
-			return pictureRid;
+			rels.Add(new KeyValuePair<string, Relationship>(chartRid, new Relationship(path.Substring("/word/".Length), OpenXmlTransitionalPartTypes.Chart.SourceRelationship, false)));
+
+			return chartRid;
+		}
+
+		/// <summary>
+		/// Returns a bool indicating whether a chart or chart workbook path is already in use.
+		/// </summary>
+		/// <param name="path">Absolute path of the part within the package</param>
+		/// <returns>True if the path is kept from the source file or was already used in this save, false otherwise.</returns>
+		private bool IsChartPathTaken(string path)
+		{
+			return (this.Preservation != null && this.Preservation.PreservedChartPaths.ContainsKey(path))
+				|| this.ChartParts.Contains(path);
+		}
+
+		/// <summary>
+		/// Saves a preserved style part of a chart and relates the chart part to it.
+		/// </summary>
+		/// <param name="chartPart">The part of the chart that owns the style</param>
+		/// <param name="relationshipType">Relationship type from the chart part into the style part</param>
+		/// <param name="stylePath">Absolute path of the style part within the package</param>
+		/// <param name="contentType">Content type of the style part</param>
+		/// <param name="content">The preserved bytes. When null, nothing is saved.</param>
+		private void SaveChartStylePart(Part chartPart, string relationshipType, string stylePath, string contentType, byte[] content)
+		{
+			if (content == null)
+				return;
+
+			chartPart.Relationships.Add
+			(
+				relationshipType,
+				this.PackageWriter.CreatePart(stylePath, contentType, (stream) => stream.Write(content, 0, content.Length), true)
+			);
 		}
 
 		#endregion
@@ -483,11 +474,10 @@
 		/// <param name="prefix">The fixed prefix of the id to generate (ex. PictureId, ChartId)</param>
 		/// <param name="rels">Current rels collection</param>
 		/// <param name="preservedRels">Current preserved rels collection</param>
-		/// <param name="id">The numeric starting and result suffix</param>
+		/// <param name="id">The numeric suffix to try first</param>
 		/// <returns>The generated relationship id</returns>
-		private static string GenerateRelationshipId(string prefix, IList<KeyValuePair<string, Relationship>> rels, IDictionary<string, Relationship> preservedRels, ref int id)
-		{
-			// The ref parameter is left at the suffix actually used.
+		private static string GenerateRelationshipId(string prefix, IList<KeyValuePair<string, Relationship>> rels, IDictionary<string, Relationship> preservedRels, int id)
+		{
 			string rId = prefix + id;
 			while (ContainsRelationshipId(rels, preservedRels, rId))
 				rId = prefix + ++id;
